The firing-math tests pin only hand-picked cases for one, four and six cylinders. Two-, three-, five-, eight-, nine-, ten- and twelve-cylinder layouts get no checks for order rotation, stroke spans, clipping, column windows or marker angles. The only sweep over counts checks that bars in a row do not overlap, and it would still pass if no bars were produced at all.

The suite should sweep every count whose spacing is a whole number of degrees, every place and every starting chamber. It should also require that each place's stroke bar really appears in the rows, so an empty or partial layout fails.

The worked examples in this suite are good at explaining the arithmetic, but each one sits on a single count. The four-cylinder test rotates 1-3-4-2 to chamber 4 and reads offsets 360, 540, 0, 180. The six-cylinder test takes chamber 6 and place 1. The one-cylinder test checks the degenerate case. Nothing ties the general rule to counts like five, eight or twelve, where the spacing of 720 divided by the count is 144, 90 or 60 degrees. These are exactly the counts where an off-by-one in a wrap or in a rotation index would show up differently.

The one test that already loops over counts, `StrokeRows_NeverOverlapWithinARowForAnyCount`, has a real hole. It sorts each row returned by `StrokeLayout.GetStrokeRows(count, EngineStroke.Intake)` and checks that no bar starts before the previous one ends. If a count produced no rows, rows with nothing in them, or dropped a place, the inner loop would run zero times and the test would pass. So I keep the overlap check exactly as it is and add coverage after it. I group all segments across the rows by `GetCylinderIndex()`. The keys must be exactly 0 to count − 1, and each group's lengths must add to 180 degrees. That second condition matters for bars split at 720: in the six-cylinder power example, place 5's bar comes back as 0–60 plus 600–720. I compare with a precision of six places, because this loop still runs over seven and eleven cylinders, whose spacing is not whole.

For the other sweeps I restrict myself to counts that divide 720: 1, 2, 3, 4, 5, 6, 8, 9, 10 and 12. With those, every expected angle is an exact integer and I do not have to guess how the code rounds 720/7. I hold them in a small static array next to the `Spans` helper, with a `Spacing` helper that returns 720 / count. I use a plain array rather than computing divisors inline so the intent reads at the call sites.

For rotation, the existing comments state the rule: starting at a chamber rotates the written order to begin at its position. The chamber gets offset 0, and each later written place adds the spacing, wrapping. For a written order 1..count and each start position, I expect `Solve` to give order[(start + i) % count] at position i. I expect `GetCylinderOffsets` to give ((i − start + count) % count) × spacing. Checking this against the four-cylinder case with start position 2 gives 360, 540, 0, 180, which matches the existing assertion. I call `.ToArray()` on both results so the test does not depend on whether they come back as arrays or sequences. I leave chambers that are not in the order to the existing check against chamber 9, since only `Solve` is pinned there.

For stroke spans, the six-cylinder comment describes the shape. Power starts at the place's angle, then exhaust, intake and compression follow at 180-degree steps, and any stroke running past 720 is split into a head at 0 and a tail before 720. So, for every count and place, I call `CylinderRepository.GetEventsForCylinder(count, FiringMath.GetDisplayFiringOrder(count, place))`, the same way the existing tests do. I then sort the spans by start and check three things. The spans run from 0.0 to 720.0 with each end equal to the next start. A power span starts at place × spacing. Each of the four strokes adds to 180 degrees. I sort myself rather than rely on the returned order, because the existing examples happen to be sorted but nothing states that as a contract.

Take twelve cylinders, place 11, as an example. Power begins at 660, so the spans should read power 0–120, exhaust 120–300, intake 300–480, compression 480–660, and power again 660–720. The sum for power is 60 + 120 = 180, and the span starting at 660 is present, so the power check passes even though the bar is split. Today nothing exercises this case; under the new sweep it is one of sixty combinations.

For the events, I also run `FiringMath.GetVisibleEvents` over four windows: 0–720, 100–400, 630–720 and 200–250. The last one often falls inside a single stroke. I do not assert span counts, because I cannot be sure whether a zero-length piece is kept at a window edge. Instead I check what must hold either way. Every visible span lies within the window, and the widths add up to the window's width. Since the spans tile the cycle, clipping cannot lose or duplicate degrees. For six cylinders, place 1, and window 630–720, that gives 30 + 60 = 90, matching the existing example.

Column windows get a sweep over all counts 1 to 12. I use `GetSelectionWindow`, because that is the call whose behaviour for seven columns is already pinned, giving 617–720 for the last column. I expect column 0 to start at 0 and the last column to end at 720 for every count. I also expect column −1 with no range to return (0, 720), as it does for four. Only for the evenly dividing counts do I pin exact bounds: column c covers c × spacing to (c + 1) × spacing. For four columns, column 2 gives 360–540. Checking adjacency for seven and eleven would rest on a rounding detail I have no reason to fix in a test, so I leave it out there. I read the window bounds as `Item1` and `Item2` so the test compiles whichever numeric type the tuple carries.

For markers, the existing test shows the layout. `GetStrokeAngles(count, place, intake, compression, power, exhaust)` returns the four marker angles in that order, measured from each stroke's start. `GetMarkerAngles` returns power, intake, exhaust, compression. What I cannot read with certainty is the argument order of `GetMarkerAngles`: in the existing call, the power and compression offsets are both 10. So in the sweep I pass equal offsets to every stroke, which makes the argument order irrelevant while still pinning the output order. With zero offsets, the results must be the stroke starts themselves. Power is place × spacing, and exhaust, intake and compression are 180, 360 and 540 further on, each modulo 720. With an offset of 30, each value moves by 30 modulo 720.

Take eight cylinders, place 3, as an example. Power is 270, exhaust 450, intake 630 and compression 810 − 720 = 90. With 30 added, they become 300, 480, 660 and 120. This exercises the wrap on compression without relying on the 900-degree case.

One edge case needs care: a start plus 30 landing exactly on 720, where the code might report 720 rather than 0. The starts for each count are multiples of the greatest common divisor of the spacing and 180. Across the dividing counts those divisors are 20, 36, 60, 90 and 180, and 690 is a multiple of none of them. So no marker hits 720 exactly, and the expectation (x + 30) % 720 is unambiguous. I note this in the test's comment so nobody later swaps 30 for a value that breaks it.

The header comment of the file lists what is covered, so I extend it to mention the sweeps. I also extend the comment above the overlap loop to explain why the coverage check follows it. No existing assertion is loosened or removed, and all new calls use methods the file already calls, with argument types as they are passed today. The new sweeps should pin these properties going forward: rotation and offsets for every starting chamber, gap-free stroke tiling with split bars summing to 180, width-preserving clipping, complete row coverage, column tiling, and marker angles measured from each stroke's own start.

@@ -4,6 +4,9 @@
  * starting chamber and giving each written place its firing angle, building one cylinder's stroke
  * spans and clipping them to a window, packing stroke bars into rows so bars in a row never
  * overlap, choosing the degree window for a column, and measuring marker angles into strokes.
+ * Besides the worked examples for one, four and six cylinders, sweeps over every count whose
+ * spacing is a whole number of degrees check that orders rotate, strokes tile the cycle, rows hold
+ * every place, columns cover the cycle and markers start from each stroke's own angle.
  */
 using ScopemateShared.Models;
 using Xunit;
@@ -18,6 +21,15 @@
     /// </summary>
     private static (double, double, EngineStroke)[] Spans(IEnumerable<CombustionEvent> events) =>
         events.Select(e => (e.GetStart(), e.GetEnd(), e.GetStroke())).ToArray();
+
+    /// <summary>
+    /// Cylinder counts up to twelve whose spacing, 720 divided by the count, is a whole number of
+    /// degrees, so every expected angle in the sweeps is exact.
+    /// </summary>
+    private static readonly int[] EvenCounts = { 1, 2, 3, 4, 5, 6, 8, 9, 10, 12 };
+
+    /// <summary>Degrees between neighbouring places for a count in <see cref="EvenCounts"/>.</summary>
+    private static int Spacing(int count) => 720 / count;
 
     [Fact]
     public void FourCylinder1342_StartingChamberFiresFirstAndOffsetsKeepTheOrdersAngles()
@@ -35,6 +47,29 @@
     }
 
     [Fact]
+    public void EveryCount_EachStartingChamberRotatesTheOrderAndTakesAngleZero()
+    {
+        // With the written order 1..count, starting at any chamber rotates the order to begin there
+        // and gives every written place its distance after that chamber times the spacing.
+        foreach (int count in EvenCounts)
+        {
+            int[] order = Enumerable.Range(1, count).ToArray();
+            for (int start = 0; start < count; start++)
+            {
+                var solved = FiringOrderSolver.Solve(order, order[start]).ToArray();
+                var offsets = FiringOrderSolver.GetCylinderOffsets(order, order[start]).ToArray();
+                Assert.Equal(count, solved.Length);
+                Assert.Equal(count, offsets.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(order[(start + i) % count], solved[i]);
+                    Assert.Equal((i - start + count) % count * Spacing(count), offsets[i]);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void SixCylinder_SecondPlaceFiresAt120AndItsCompressionWrapsAcross720()
     {
         int[] order = { 1, 5, 3, 6, 2, 4 };
@@ -54,6 +89,40 @@
         // A window ending at 720 cuts the intake and keeps the wrapped compression's tail.
         Assert.Equal(new[] { (630.0, 660.0, EngineStroke.Intake), (660.0, 720.0, EngineStroke.Compression) },
             Spans(FiringMath.GetVisibleEvents(events, 630, 720)));
+    }
+
+    [Fact]
+    public void EveryPlace_StrokesTileTheCycleAndAnyWindowKeepsItsWidth()
+    {
+        // For every count and place, the spans sorted by start run from 0 to 720 without gaps,
+        // power starts at the place's angle, each stroke adds up to 180 degrees, and clipping to a
+        // window keeps exactly the window's width inside its bounds.
+        foreach (int count in EvenCounts)
+        {
+            for (int place = 0; place < count; place++)
+            {
+                var events = CylinderRepository.GetEventsForCylinder(count, FiringMath.GetDisplayFiringOrder(count, place));
+                var spans = Spans(events).OrderBy(s => s.Item1).ToArray();
+                Assert.Equal(0.0, spans[0].Item1);
+                Assert.Equal(720.0, spans[^1].Item2);
+                for (int i = 1; i < spans.Length; i++)
+                {
+                    Assert.Equal(spans[i - 1].Item2, spans[i].Item1);
+                }
+                Assert.Contains(spans, s => s.Item3 == EngineStroke.Power && s.Item1 == place * Spacing(count));
+                foreach (var stroke in new[] { EngineStroke.Intake, EngineStroke.Compression, EngineStroke.Power, EngineStroke.Exhaust })
+                {
+                    Assert.Equal(180.0, spans.Where(s => s.Item3 == stroke).Sum(s => s.Item2 - s.Item1));
+                }
+
+                foreach (var (low, high) in new[] { (0, 720), (100, 400), (630, 720), (200, 250) })
+                {
+                    var visible = Spans(FiringMath.GetVisibleEvents(events, low, high));
+                    Assert.All(visible, s => Assert.True(s.Item1 >= low && s.Item2 <= high, $"{count} cylinders, place {place}"));
+                    Assert.Equal((double)(high - low), visible.Sum(s => s.Item2 - s.Item1));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -85,10 +154,12 @@
     public void StrokeRows_NeverOverlapWithinARowForAnyCount()
     {
         // For every count from 1 to 12, each row sorted by start must have no bar beginning before
-        // the previous one ends.
+        // the previous one ends. Empty rows would pass that on their own, so every place must also
+        // appear, its pieces adding up to one whole 180-degree bar.
         for (int count = 1; count <= 12; count++)
         {
-            foreach (var row in StrokeLayout.GetStrokeRows(count, EngineStroke.Intake))
+            var rows = StrokeLayout.GetStrokeRows(count, EngineStroke.Intake);
+            foreach (var row in rows)
             {
                 var sorted = row.OrderBy(s => s.GetLowerLimit()).ToList();
                 for (int i = 1; i < sorted.Count; i++)
@@ -96,6 +167,10 @@
                     Assert.True(sorted[i].GetLowerLimit() >= sorted[i - 1].GetUpperLimit(), $"{count} cylinders overlap");
                 }
             }
+
+            var bars = rows.SelectMany(segments => segments).GroupBy(s => s.GetCylinderIndex()).ToList();
+            Assert.Equal(Enumerable.Range(0, count), bars.Select(g => g.Key).OrderBy(k => k));
+            Assert.All(bars, g => Assert.Equal(180.0, g.Sum(s => s.GetUpperLimit() - s.GetLowerLimit()), 6));
         }
     }
 
@@ -109,6 +184,29 @@
         Assert.Equal((0, 720), FiringMath.GetSelectionWindow(-1, 4, null));
         // Seven columns do not divide 720 evenly; the last one still ends at 720.
         Assert.Equal((617, 720), FiringMath.GetSelectionWindow(6, 7, null));
+    }
+
+    [Fact]
+    public void Window_ColumnsCoverTheWholeCycleForEveryCount()
+    {
+        // Without a range, no column means the whole cycle, the first column starts at 0 and the
+        // last ends at 720. Where the count divides 720, column c covers c to c + 1 spacings.
+        for (int count = 1; count <= 12; count++)
+        {
+            Assert.Equal((0, 720), FiringMath.GetSelectionWindow(-1, count, null));
+            var windows = Enumerable.Range(0, count).Select(column => FiringMath.GetSelectionWindow(column, count, null)).ToList();
+            Assert.Equal(0, windows[0].Item1);
+            Assert.Equal(720, windows[^1].Item2);
+            if (!EvenCounts.Contains(count))
+            {
+                continue;
+            }
+            for (int column = 0; column < count; column++)
+            {
+                Assert.Equal(column * Spacing(count), windows[column].Item1);
+                Assert.Equal((column + 1) * Spacing(count), windows[column].Item2);
+            }
+        }
     }
 
     [Fact]
@@ -125,6 +223,27 @@
     }
 
     [Fact]
+    public void Markers_StartFromEachStrokesOwnAngleForEveryPlace()
+    {
+        // Power starts at the place's angle and each later stroke 180 further on, wrapping at 720.
+        // Zero offsets land exactly on those starts, and an equal offset of 30 moves all four
+        // markers alike in both result orders; no start plus 30 lands on 720 for these counts.
+        foreach (int count in EvenCounts)
+        {
+            for (int place = 0; place < count; place++)
+            {
+                double power = place * Spacing(count);
+                double exhaust = (power + 180) % 720, intake = (power + 360) % 720, compression = (power + 540) % 720;
+                Assert.Equal((intake, compression, power, exhaust), FiringMath.GetStrokeAngles(count, place, 0, 0, 0, 0));
+                Assert.Equal(((intake + 30) % 720, (compression + 30) % 720, (power + 30) % 720, (exhaust + 30) % 720),
+                    FiringMath.GetStrokeAngles(count, place, 30, 30, 30, 30));
+                Assert.Equal(((power + 30) % 720, (intake + 30) % 720, (exhaust + 30) % 720, (compression + 30) % 720),
+                    FiringMath.GetMarkerAngles(count, place, 30, 30, 30, 30));
+            }
+        }
+    }
+
+    [Fact]
     public void OneCylinder_FillsTheWholeCycleInOneRowAndOneColumn()
     {
         // With one cylinder the single place covers the whole cycle: offset 0, one column spanning
